The access board panel gives each board's last recorded entry only as a raw date. Each screen has to work out for itself which boards have been quiet too long, and boards that never recorded an entry are easily missed. The entity should answer this, for a time limit chosen by the caller.

Today the entity carries LastCom, a nullable date of the last recorded entry, and Contador, the number of entries today. Neither says whether a board has been quiet for too long. Contador alone is a poor hint, because just after midnight it is probably zero for almost every board. A screen that wants to highlight quiet boards has to subtract dates itself, and the null case is a trap: in C#, subtracting a null LastCom gives null, and comparing null with a limit gives false. A board that has never recorded anything would then pass as healthy.

I want the rule next to the data it depends on. One method gives the elapsed time, or null when there is no entry, and a second compares it with a limit and treats null as quiet. The limit has to come from the caller, since a main entrance and a storage door hardly share a sensible value. The current time is also a parameter rather than being read inside: the recorded dates probably follow the database clock, so the caller can supply a matching time, and every row of the panel can be judged against the same instant. I prefer methods to properties because both need arguments, and they add no column to a grid bound to the entity's properties.

Take a current time of 18:00 and a limit of eight hours. A LastCom of 08:00 that day is just a date today; with the new methods it gives ten hours and the answer true. A LastCom of 17:30 gives thirty minutes and false. A null LastCom gives null for the elapsed time and true for the question.

A test should pin down those three cases and the exact boundary: at precisely eight hours the answer is true. If the clocks disagree and LastCom lies slightly ahead, the elapsed time is negative and, with a positive limit, the board is not quiet, which is right for a board just used. The class comment should also say that this measures entries, not the state of the connection, since a quiet door may have a perfectly working reader. PlacasDashboard inherits both methods; it remains to be checked that it has no members with the same names.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Painel das placas de acesso (ver tblIva.cs): só de leitura, sem tabela própria; tblPlacasDashboard_SelectAll dá
     /// cada placa CAN (Tipo 0) e cada leitor Ethernet (Tipo 1) com a última entrada registada (LastCom) e as entradas de
-    /// hoje (Contador) nos locais dos pontos dos seus terminais.
+    /// hoje (Contador) nos locais dos pontos dos seus terminais. SemEntradasHa diz se a placa está sem entradas há
+    /// demasiado tempo; mede entradas, não o estado da ligação.
     /// </summary>
     [Serializable]
     public abstract class tblPlacasDashboard : DBEntityBase<Sige3Database>
@@ -25,6 +26,23 @@
         public DateTime? LastCom { get; set; }
         public int Contador { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Tempo entre a última entrada registada e agora; null se a placa nunca registou nenhuma.
+        /// </summary>
+        public TimeSpan? TempoSemEntradas(DateTime agora)
+        {
+            return LastCom.HasValue ? agora - LastCom.Value : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Verdadeiro se a placa não regista entradas há pelo menos o limite dado, ou se nunca registou nenhuma.
+        /// </summary>
+        public bool SemEntradasHa(TimeSpan limite, DateTime agora)
+        {
+            TimeSpan? tempo = TempoSemEntradas(agora);
+            return !tempo.HasValue || tempo.Value >= limite;
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
